The adapter module always hands out a new application, company file instantiator and company file for every dependency, so two consumers working in the same lifetime scope never hold the same company file. Hosts that run one unit of work per scope should be able to opt in, when registering the module, to one of each per scope. Hosts that do not opt in must see no difference.

The module registers ApiLocalApplication, CompanyFileInstantiatorLocal and ApiCompanyFile without stating a lifetime, and the header comment says outright that this means Autofac's default of a new instance per dependency. A host with one scope per request or per job therefore cannot have its services agree on a company file through injection alone. It would have to pass the object around by hand, or override the three registrations after the module and keep the overrides in step with the services exposed here. The need comes from the module offering no say in the matter.

I make it a boolean property on the module, because settable properties are the usual way to configure an Autofac module and existing code that constructs this one keeps compiling. It defaults to false. Changing the default lifetime outright would be shorter, but any consumer that relies on getting its own company file would silently start sharing state. I also prefer a scope lifetime to a single instance: a company file kept for the whole container would cross unit-of-work boundaries, which is the opposite of what such a host wants.

Take one scope that resolves IApiCompanyFile twice. Today that gives two different objects, and it still does with the property left at false. With the property true, both resolves return the same object, while a second scope gets its own. Likewise, asking for IApiApplication and then ApiLocalApplication in one scope gives two objects today and one object with the option on, because As and AsSelf belong to the same registration and so share its lifetime.

All three registrations have to follow the option together. If only the company file were shared, other consumers in the scope would still be given separate applications and instantiators, and the scope would be only half consistent. Resolving the concrete ApiCompanyFile needs no lifetime of its own: as the comment there says, it goes through the IApiCompanyFile registration and casts the result, so it yields the shared object whenever that registration is shared. Repositories stay per dependency, since they are not what a scope needs to agree on. One trap deserves a place in the property's documentation: a nested scope does not inherit its parent's objects, and anything resolved from the root container is shared for as long as the container lives. The header comment also has to change, because its blanket statement about lifetimes no longer holds once the option is on.

A test should pin down both settings. With the default, two resolves of each of the three interfaces in one scope differ. With the option on, they are the same within a scope and different across two scopes, and the interface and concrete forms of the company file are the same reference. Whether these three types tolerate use by several consumers at once still has to be checked by a host before it opts in, which is another reason to leave the option off by default.

@@ -2,8 +2,10 @@
  * Autofac module that wires up the adapter's services. It registers the local application, the
  * company file instantiator and the company file, then maps each repository to the contract
  * interface it serves. Full IRepository registrations are separate from read-only
- * IReadableRepository ones. Neither registration gives a lifetime, so Autofac's default of a new
- * instance per dependency applies.
+ * IReadableRepository ones. No repository registration gives a lifetime, so Autofac's default of a
+ * new instance per dependency applies to them. The application, the instantiator and the company
+ * file follow the same default unless SharePerLifetimeScope is set, in which case each lifetime
+ * scope holds at most one of each.
  */
 using Autofac;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -15,17 +17,37 @@
 {
     public class HuxleyAdapterModule : Module
     {
+        /// <summary>
+        /// When true, the application, the company file instantiator and the company file are shared
+        /// by everything resolved in the same lifetime scope. When false, the default, every
+        /// dependency gets its own instance. Set it before registering the module.
+        /// </summary>
+        /// <remarks>
+        /// A nested scope gets its own instances rather than those of its parent, and instances
+        /// resolved from the root container are shared for as long as the container lives.
+        /// </remarks>
+        public bool SharePerLifetimeScope { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // AsSelf lets callers resolve either the interface or the concrete type.
-            builder.RegisterType<ApiLocalApplication>()
+            var application = builder.RegisterType<ApiLocalApplication>()
                 .As<IApiApplication>()
                 .AsSelf();
-            builder.RegisterType<CompanyFileInstantiatorLocal>()
+            var instantiator = builder.RegisterType<CompanyFileInstantiatorLocal>()
                 .As<ICompanyFileInstantiator>()
                 .AsSelf();
 
-            builder.RegisterType<ApiCompanyFile>().As<IApiCompanyFile>();
+            var companyFile = builder.RegisterType<ApiCompanyFile>().As<IApiCompanyFile>();
+
+            // The three change lifetime together, so that a scope never mixes shared and unshared
+            // ones.
+            if (SharePerLifetimeScope)
+            {
+                application.InstancePerLifetimeScope();
+                instantiator.InstancePerLifetimeScope();
+                companyFile.InstancePerLifetimeScope();
+            }
 
             // Resolving ApiCompanyFile goes through the IApiCompanyFile registration and casts the
             // result. If that interface is ever registered to another type, this resolve throws an
